Ending a pinch zoom on the map feels abrupt compared with panning. When one finger lifts after a drag, the camera keeps going in the direction of the drag and eases to a stop. When the fingers lift after a pinch, the zoom stops at once, and often short of the scale the pinch had already asked for. The zoom should carry on in the pinch's last direction at a speed that matches its last motion. It must stay within minZoom and maxZoom, stop at the map's edge colliders like any other zoom-out, and stop when the map is touched again.

Panning already has momentum. While one finger drags, DraggingMap samples the touch every 0.055 s into prePreviousTouchPosition and previousTouchPosition. When the touch count is no longer one, it cancels itself and calls SpeedTheCamera. That method turns the last sampled motion into a destination, and Update eases the camera toward it. Zooming has nothing like this. StartAccumulateTwoTouches re-reads the pinch distance every 0.05 s while two fingers are down and writes a clamped desiredZoom. Update eases zoomScale 10% of the remaining gap per frame. ZoomSpeedTheCamera exists but is an empty virtual method, which suggests a zoom counterpart to SpeedTheCamera was always intended.

The abrupt stop has two causes. The first is that nothing samples the pinch for a fling. The second is that the pinch's own target is thrown away when the fingers lift. With no touches, Update calls SetCamStates with the empty state. Because camState was "zoom", the state changes and the empty branch sets desiredZoom to 0. Any target not yet reached is dropped, and zoomScale freezes wherever the 10% easing had got to. If one finger lifts before the other, the case-1 path sees previousTouchCount != 1 on its first frame and also sets desiredZoom to 0.

I want the zoom to mirror the pan as closely as the code allows. A sampler runs on the same 0.055 s interval as DraggingMap. It keeps the last two pinch distances in two new fields beside the touch-position pair. It starts from the "zoom" branch of SetCamStates, guarded by IsInvoking the same way MainSpriteDown guards DraggingMap. Both samples are seeded from startZoomTouchesDistance, which PreZoom has just computed, so lifting before any new sample gives a zero fling. This matches what the "move" branch does with the touch positions. When the sampler sees that the touch count is no longer two, it cancels itself and calls ZoomSpeedTheCamera. That method finally gets a body: the current zoomScale plus the last sampled change in distance times camZoomMultiplier, clamped to minZoom..maxZoom.

I reuse camZoomMultiplier rather than adding a separate fling strength. Pan does the same: SpeedTheCamera and StartAccumulateOneTouch both use camMultiplier. The fling then feels like one more pinch step of the same size, which is what the drag fling already does. A dedicated tuning field would be a reasonable addition later, but the pan side does not have one, and inventing one now adds a setting nobody asked for.

The fling has to survive the state handling that currently wipes desiredZoom. I add a flag, bZoomFling, that marks desiredZoom as a fling target. The empty-state branch then drops the zoom target only when this flag is not set. The flag is cleared in three places: where Update snaps zoomScale to desiredZoom and zeroes it, when a new pinch enters the "zoom" branch, and when a fresh single touch arrives. A touch on the map therefore stops a zoom fling, just as a touch already stops a pan fling through the destination reset in the case-1 path.

The case-1 path needs one more adjustment. On the first frame of a single touch, it currently clears desiredZoom whatever the previous count was. When one of two fingers lifts, previousTouchCount is 2. Clearing there would kill the pinch's target and could also kill the fling, depending on whether the sampler runs before or after Update in that frame. Invoke callbacks probably run after Update, but I do not want the result to depend on that. So the zoom target and flag are cleared only when previousTouchCount is not 2. The start point, destination and bDidDrag are still reset every time, as they are now. The comment above that block claims every leftover zoom target is dropped, so it has to be corrected to match.

Here is a worked example. At zoomScale 1.0, a pinch spreads by 10 pixels between the last two samples, and the fingers then lift. Today desiredZoom becomes 0 in the empty branch and the zoom stops where it is. With the change, the empty branch leaves desiredZoom alone if the sampler has already set the flag. If the sampler has not run yet, the branch drops the pinch's last target, and the sampler then sets 1.0 + 10 × 0.03 = 1.3. Update eases toward 1.3 by 10% of the gap per frame and snaps once within 0.04, which also clears the flag. A pinch that closes by 30 pixels at 1.0 gives 1.0 − 0.9 = 0.1, which the clamp raises to minZoom, 0.5.

Zooming out under a fling stays subject to the map edges with no extra work. Update already sends any step that lowers zoomScale through ZoomTrace. If neither ray hits a collider, it sets desiredZoom to the current scale, and the next frame snaps and zeroes it. That snap also clears the flag, so an edge-stopped fling leaves no stale state behind.

A few edge cases need handling. If the last two samples are equal, the delta is zero, and ZoomSpeedTheCamera returns without touching desiredZoom or the flag. A still pinch then ends exactly as it does today. If the clamped target equals the current scale, for example when already at maxZoom and still spreading, Update snaps at once and clears the flag. A third finger is not a release, so when the count goes above two the sampler cancels itself without a fling. The default case already moves the state to empty, and with no flag set that branch still clears desiredZoom as before.

A pan target still takes priority, because Update eases the zoom only when destination is zero. The "zoom" branch zeroes destination, and StartAccumulateTwoTouches never sets it. So right after a pinch the fling runs at once. If a finger left behind goes on to drag past camStartScrollOffset, the pan runs first and the zoom resumes after it.

If a second pinch starts within one sampling interval of a lift, the running sampler may never have noticed the lift. The "zoom" branch reseeds both samples from the new baseline, and IsInvoking prevents a second sampler from being stacked. The fresh-pinch condition in SetCamStates, touchCount == 2 with a different previous count, already re-runs that branch even when camState is still "zoom", so the reseeding happens there too.

Nothing callers rely on changes. bDidDrag, currentTexture, backtex, backtext_Down and levelCamera are untouched. CountryButton reads bDidDrag, and the menu tests check the back-button textures and bDidDrag, so their behaviour is unaffected. ZoomSpeedTheCamera keeps its signature and stays virtual. The header comment describes the fling only for panning, and the desiredZoom doc comment speaks only of a pinch target being clamped. Both are updated to cover the zoom fling.

A test should cover three cases. First, after a two-finger pinch whose last samples differ by 10 pixels at zoomScale 1.0, lifting both fingers leaves desiredZoom at 1.3 with the flag set, and it survives the next empty-state Update. Second, lifting fingers one at a time gives the same result. Third, a new single touch clears both desiredZoom and the flag, and a fling that would go past minZoom or maxZoom is clamped.

@@ -1,7 +1,8 @@
 /*
  * Drives the map camera from touches. A one-finger drag pans the camera, with a fling when the
- * finger lifts, and a two-finger pinch zooms it. Edge raycasts stop panning or zooming out past
- * the colliders that make up the map. Update works out the state ("", "move", "zoom") from the
+ * finger lifts, and a two-finger pinch zooms it, with a zoom fling when the pinch ends. Edge
+ * raycasts stop panning or zooming out past the colliders that make up the map. Update works
+ * out the state ("", "move", "zoom") from the
  * touch count and passes it to SetCamStates, which starts the timed sampling methods. Those
  * methods write a target position or target zoom, and Update then eases the camera toward that
  * target every frame. The class also draws a back-button texture through OnGUI.
@@ -22,10 +23,23 @@
 	internal Vector3 destination;
 	internal float startZoomTouchesDistance;
 	/// <summary>
-	/// Zero means there is no zoom target; a pinch target is clamped to minZoom..maxZoom, so it is
-	/// never zero while minZoom is positive.
+	/// Zero means there is no zoom target; a pinch or zoom fling target is clamped to
+	/// minZoom..maxZoom, so it is never zero while minZoom is positive.
 	/// </summary>
 	internal float desiredZoom;
+	/// <summary>
+	/// The pinch distance from the latest sample taken while two fingers are down.
+	/// </summary>
+	internal float previousTouchesDistance;
+	/// <summary>
+	/// The pinch distance from the sample taken before previousTouchesDistance.
+	/// </summary>
+	internal float prePreviousTouchesDistance;
+	/// <summary>
+	/// True while desiredZoom holds a zoom fling target from a pinch that has ended. Such a target
+	/// survives the fingers lifting and is dropped by a fresh single touch or a new pinch.
+	/// </summary>
+	internal bool bZoomFling;
 	public float maxZoom = 1.5f;
 	public float minZoom = 0.5f;
 	public GameObject levelCamera;
@@ -102,11 +116,17 @@
 			if (this.camState != "move")
 			{
 				// On the first frame of a single touch, the start point is recorded and any
-				// leftover pan or zoom target is dropped.
+				// leftover pan target is dropped. A leftover zoom target is dropped too, unless
+				// this finger is the one left behind by a pinch, so that the pinch's zoom and its
+				// zoom fling can finish.
 				if (this.previousTouchCount != 1)
 				{
 					this.mystartTouchPosition = Input.GetTouch(0).position;
-					this.desiredZoom = 0f;
+					if (this.previousTouchCount != 2)
+					{
+						this.desiredZoom = 0f;
+						this.bZoomFling = false;
+					}
 					this.destination = new Vector3(0f, 0f);
 					this.bDidDrag = false;
 				}
@@ -178,6 +198,7 @@
 				{
 					((tk2dCamera)this.levelCamera.GetComponent(typeof(tk2dCamera))).zoomScale = this.desiredZoom;
 					this.desiredZoom = 0f;
+					this.bZoomFling = false;
 				}
 			}
 		}
@@ -272,13 +293,27 @@
 			this.camState = newState;
 			if (newState == String.Empty)
 			{
+				// A zoom fling from a pinch that has just ended is left to run; any other zoom
+				// target is dropped.
+				if (!this.bZoomFling)
+				{
+					this.desiredZoom = 0f;
+				}
+			}
+			else if (newState == "zoom")
+			{
 				this.desiredZoom = 0f;
-			}
-			else if (newState == "zoom")
-			{
-				this.desiredZoom = 0f;
+				this.bZoomFling = false;
 				this.destination = new Vector3(0f, 0f);
 				this.PreZoom();
+				// Both samples start at the current pinch, so lifting the fingers before any new
+				// sample gives a zero zoom fling.
+				this.prePreviousTouchesDistance = this.startZoomTouchesDistance;
+				this.previousTouchesDistance = this.startZoomTouchesDistance;
+				if (!this.IsInvoking("PinchingMap"))
+				{
+					this.InvokeRepeating("PinchingMap", 0.055f, 0.055f);
+				}
 				// Any map item pressed at the start of the gesture is released by calling Up on
 				// the first of CityScript, CountryButton or CityLevelsScript that it has.
 				if (this.downLevelGameObject != null)
@@ -399,8 +434,37 @@
 		}
 	}
 	
+	public virtual void PinchingMap()
+	{
+		if (Input.touchCount == 2)
+		{
+			this.prePreviousTouchesDistance = this.previousTouchesDistance;
+			this.previousTouchesDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+		}
+		else
+		{
+			// Once the pinch ends, the last sampled change in distance is turned into a zoom fling
+			// target. A third finger ends the pinch without a fling.
+			this.CancelInvoke("PinchingMap");
+			if (Input.touchCount < 2)
+			{
+				this.ZoomSpeedTheCamera();
+			}
+		}
+	}
+	
 	public virtual void ZoomSpeedTheCamera()
 	{
+		float deltaDistance = this.previousTouchesDistance - this.prePreviousTouchesDistance;
+		if (deltaDistance == 0f)
+		{
+			return;
+		}
+		// Example: at zoomScale 1.0, fingers that spread 10 pixels between the last two samples
+		// give a target of 1.3; fingers that close 30 pixels give 0.1, clamped to minZoom, 0.5.
+		float zoomScale = ((tk2dCamera)this.levelCamera.GetComponent(typeof(tk2dCamera))).zoomScale;
+		this.desiredZoom = Mathf.Clamp(zoomScale + deltaDistance * CamScroll.camZoomMultiplier, this.minZoom, this.maxZoom);
+		this.bZoomFling = true;
 	}
 	
 	public virtual void Main()
